EdgeAlphaSquare gives no sign when it is set up wrongly. With no target rect assigned, nothing is resized and nothing is reported. A corner gradient whose neighbouring edges are not both assigned is skipped just as quietly. Either way the frame looks broken and there is no hint why. Each of these cases should produce one clear warning that names the component's GameObject and the missing pieces. The warning must not repeat on every resize, and it should come back if the problem returns after being fixed. Working setups must behave and size exactly as they do now.

RefreshView opens with `if (!_rectTransform) return;`. A frame with no target rect therefore does nothing at all: no edge is stretched, no corner is sized, and nothing is logged. The corner blocks work the same way. Each one needs the corner and both neighbouring edges, so `_leftTopGradient && _topGradient && _leftGradient` being false just means the top-left corner keeps whatever size it had. Unassigned gradients are meant to be optional, which is why each edge is skipped on its own. But a corner that is assigned while one of its edges is not is almost certainly a wiring mistake, because that corner can never be resized. Both situations are silent failures that only show up as a wrongly sized frame.

A plain Debug.LogWarning at each early exit would be wrong here. RefreshView runs from OnRectTransformDimensionsChange, which fires on every layout change, drag or resolution change. One unassigned field would flood the console. So each problem gets a flag on the instance, `_missingTargetReported` and `_cornerGapReported`. The flag is set when the flag is clear, and the warning is logged right afterwards. The flag is cleared again once the problem is gone: the target flag resets on any refresh that finds a target, and the corner flag resets when no corner gaps remain. If someone fixes the field and later breaks it again, they get a fresh warning.

I could have thrown, or asserted in OnValidate, but both fit badly. Throwing from a dimension callback would break layout for the whole canvas, and the current contract is that missing pieces are tolerated. OnValidate only runs in the editor, and it does not cover components built from code. That matters because the menu scene adds EdgeAlphaSquare with AddComponent and fills in `_rectTransform`, `_leftGradient` and `_rightGradient` afterwards through a Set helper. So the checks belong in RefreshView itself, and they must never change what gets resized. Every warning is logged with `this` as context, so clicking it in the console selects the offending object.

The corner check is one small pass that runs before the corner blocks and collects a description of each gap. AppendCornerGap does nothing when the corner is unassigned, since an absent corner is legitimate, and nothing when both neighbours are present. Otherwise it names the edge or edges that are missing. ReportCornerGaps joins these into a single message, so four broken corners give one warning instead of four. The accumulator starts as null and the check tests for null, so no empty-string sentinel is involved. The corner resize conditions stay exactly as they are.

For example, suppose the target is 200 by 100, the left edge is 20 wide and the top edge is 30 high, and `_leftTopGradient` is assigned but `_topGradient` is not. Today the left edge becomes 20 by 100, the top-left corner is skipped, and the console stays empty. After the change the sizes are identical. The first refresh additionally logs one warning ending in "left top needs the top edge.", and later refreshes stay silent. With both left and top missing, the text reads "left top needs the left and top edges".

Now take a target that was never assigned. Today every call returns immediately. After the change the first call logs that the component has no target rect and that no gradient is resized, and then returns just as before. Any later call that finds a target clears the flag and carries on. When the target is missing, the corner pass is never reached, so a missing target never produces a second, misleading warning about corners.

The menu scene's setup is probably unaffected. It assigns the target plus the left and right edges and apparently no corners, so no condition fires. There is one small risk: if OnRectTransformDimensionsChange fires between AddComponent and the Set calls, a single target warning could appear. It would show up once and clear as soon as the target arrives. Nothing public changes, and the comment above the corner blocks gets a note that gaps are reported.

Tests should pin down the following. A missing target warns once across several RefreshView calls. Assigning the target and then clearing it warns again. A corner with one or both edges missing is named correctly, and a warning is logged only once per gap state. A fully wired or corner-free setup logs nothing. Every sizeDelta result stays exactly as it is today.

@@ -19,6 +19,10 @@
     [SerializeField] private RectTransform _rightBottomGradient;
     [SerializeField] private RectTransform _rightTopGradient;
 
+    // Each problem is warned about once, and again only after it has been fixed and recurs.
+    private bool _missingTargetReported;
+    private bool _cornerGapReported;
+
     private void OnRectTransformDimensionsChange()
     {
         RefreshView();
@@ -27,11 +31,17 @@
     public void RefreshView()
     {
         // Without the target rect nothing is resized, while each unassigned gradient is only
-        // skipped on its own.
+        // skipped on its own. A missing target is reported once until it is assigned again.
         if (!_rectTransform)
         {
+            if (!_missingTargetReported)
+            {
+                _missingTargetReported = true;
+                Debug.LogWarning($"{nameof(EdgeAlphaSquare)} on '{name}' has no target rect assigned, so no gradient is resized.", this);
+            }
             return;
         }
+        _missingTargetReported = false;
         if (_leftGradient)
         {
             // Vertical edges keep their own sizeDelta width and take the target's sizeDelta
@@ -51,7 +61,9 @@
             _bottomGradient.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _bottomGradient.sizeDelta.y);
         }
         // A corner is resized only when both neighbouring edges are assigned; for example, a left
-        // width of 20 and a top height of 30 make the top-left corner 20 by 30.
+        // width of 20 and a top height of 30 make the top-left corner 20 by 30. An assigned
+        // corner that cannot be resized this way is reported.
+        ReportCornerGaps();
         if (_leftTopGradient && _topGradient && _leftGradient)
         {
             _leftTopGradient.sizeDelta = new Vector2(_leftGradient.sizeDelta.x, _topGradient.sizeDelta.y);
@@ -69,4 +81,38 @@
             _rightTopGradient.sizeDelta = new Vector2(_rightGradient.sizeDelta.x, _topGradient.sizeDelta.y);
         }
     }
+
+    // Names every assigned corner whose neighbouring edges are not both assigned, in one warning
+    // that is repeated only after all corners could be resized again.
+    private void ReportCornerGaps()
+    {
+        string gaps = null;
+        AppendCornerGap(ref gaps, _leftTopGradient, "left top", _leftGradient, "left", _topGradient, "top");
+        AppendCornerGap(ref gaps, _leftBottomGradient, "left bottom", _leftGradient, "left", _bottomGradient, "bottom");
+        AppendCornerGap(ref gaps, _rightBottomGradient, "right bottom", _rightGradient, "right", _bottomGradient, "bottom");
+        AppendCornerGap(ref gaps, _rightTopGradient, "right top", _rightGradient, "right", _topGradient, "top");
+        if (gaps == null)
+        {
+            _cornerGapReported = false;
+            return;
+        }
+        if (_cornerGapReported)
+        {
+            return;
+        }
+        _cornerGapReported = true;
+        Debug.LogWarning($"{nameof(EdgeAlphaSquare)} on '{name}' cannot resize some corners: {gaps}.", this);
+    }
+
+    private static void AppendCornerGap(ref string gaps, RectTransform corner, string cornerName,
+        RectTransform first, string firstName, RectTransform second, string secondName)
+    {
+        if (!corner || (first && second))
+        {
+            return;
+        }
+        var missing = !first && !second ? firstName + " and " + secondName + " edges" : (!first ? firstName : secondName) + " edge";
+        var gap = cornerName + " needs the " + missing;
+        gaps = gaps == null ? gap : gaps + "; " + gap;
+    }
 }
